Fire storm gives no usable feedback when a cast goes wrong. Aimed at something that is neither a piece on the grid nor a tile, it ends without a word, so the player's spell just seems to vanish. If the particle prefab is not assigned, or the target is destroyed before the effect plays, the effect fails with an exception and the performing state is never cleared.

Bad targets should be reported with the player's side and the reason. A missing prefab should be reported clearly, a vanished target should not break the effect, and performing should always be released after the usual delay.

There are two separate weaknesses here, one when the spell is cast and one when its effect is played. On the casting side, a target that is not a piece on the grid is read as a tile, and if that yields null the method simply returns. The line that announces the cast comes later, so a rejected cast leaves no trace at all. Someone looking at the console cannot tell a bad target from a cast that never arrived.

Several situations end in that one silent return. The target can be a piece whose Current_Postion is something other than CardState.Grid, it can be empty or already destroyed, or it can be an object of some other type. Each points to a different mistake, so a single generic sentence would help little. I want the warning to carry e.Side and a specific reason: the piece's current position in the first case, and the type name in the last. The return itself stays, because there are still no coordinates to work with.

On the playing side, Performe instantiates the prefab and reads trs.position before it reaches the wait and the line that sets Performing to false. Anything thrown in those first lines ends the coroutine, and the release is never reached. Performance probably waits on that flag before it starts the next item, so one unassigned prefab or one dead target could hold up all later effects. That would still have to be checked in Performance, but leaving the flag uncleared is wrong in any case.

The dead target is a realistic case because Performe is an iterator. Calling it in Excute only stores the Transform; the body runs when the queue gets to it, and by then the piece may have been destroyed. I therefore need a position taken at cast time, and it has to be passed in as an argument, since reading it at the top of the iterator would be just as late. I still prefer the live transform when it exists, so a piece that has moved in the meantime gets the effect where it does today, and the stored position is only a fallback.

A catch around the whole coroutine is not the answer. C# does not allow a yield return inside a try block that has a catch clause, and a blanket catch would blur the two known causes. Moving the creation of the effect into an ordinary method that may return null keeps the coroutine simple: it always waits, always clears Performing, and schedules the delayed destruction only if there is something to destroy. I also keep the 2.5 second wait when the prefab is missing. Clearing the flag immediately could happen inside the very call that starts the coroutine, and whether Performance copes with that is not something I want to depend on.

Take a piece that is not on the grid, cast by some player. Today the tile lookup gives null and the method returns with nothing printed. Afterwards it returns from the same point, but the console has a warning with the side, the spell name and the piece's current position. Now take a tile at world position (4, 0, 2) with the prefab assigned: the effect is placed at (4, -1.4, 2) both before and after.

For the failing effect, suppose a piece stood at (4, 0, 2) when the spell was cast and is destroyed before the effect starts. Today reading trs.position throws and Performing stays as it was. With the fallback the effect appears at (4, -1.4, 2), and Performing becomes false after 2.5 seconds. With no prefab, one error is logged, no effect appears, and the flag is cleared after the same delay.

A test should pin down that each kind of bad target produces one warning with the matching reason, and that Performing ends up false with a missing prefab and with a destroyed target. It should also confirm that a normal cast logs no new message and still hands its effect to the 30 second delayed destruction. The comments about unusable targets and about the timing of the effect need to say what now happens.

@@ -2,6 +2,7 @@
  * Area spell aimed at a grid piece or at a tile: it resolves the centre coordinates, starts a
  * particle effect there and queues 2 damage for each piece in the square range. When a piece is
  * targeted, the piece itself is appended to that list.
+ * An unusable target or a missing particle prefab is reported in the console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,15 @@
             int x, y;
             
             // The spell falls back to reading a tile only when there is no grid piece to aim at;
-            // if e.target is neither, nothing happens.
+            // if e.target is neither, the reason is reported and nothing else happens.
             if (target == null || target.Current_Postion != CardState.Grid)
             {
                 tile = e.target as Tile;
                 if (tile == null)
+                {
+                    Debug.LogWarning("玩家" + e.Side + " 施放<火焰风暴>失败: " + Invalid_Target_Reason(e, target));
                     return;
+                }
                 x = tile.X;
                 y = tile.Y;
             }
@@ -45,7 +49,9 @@
             }
 
             Q.print("玩家" + e.Side + " 对 (" + x + "," + y + ")施放<火焰风暴>");
-            Performance.Adds(Performe(target != null ? target.transform : tile.transform));
+            // The position is read now because the target can be gone when the effect is played.
+            Transform centre = target != null ? target.transform : tile.transform;
+            Performance.Adds(Performe(centre, centre.position));
 
             // With no target piece the square is computed from the tile's coordinates, otherwise
             // from the piece with the extra true flag.
@@ -64,17 +70,43 @@
         }
 
 
-        IEnumerator Performe(Transform trs)
+        // Tells why neither a grid piece nor a tile could be read from e.target.
+        string Invalid_Target_Reason(GridEvent_Cast_Spell e, Piece target)
         {
+            if (target != null)
+                return "目标棋子不在棋盘上(当前位置: " + target.Current_Postion + ")";
+            if (e.target == null)
+                return "目标为空或已被销毁";
+            return "目标不是有效的棋子或地格(类型: " + e.target.GetType().Name + ")";
+        }
+
+        // Returns null when no particle prefab is assigned. castPosition replaces a target that
+        // was destroyed while the effect was waiting to be played.
+        ParticleSystem Create_Storm_Particle(Transform trs, Vector3 castPosition)
+        {
+            if (particle == null)
+            {
+                Debug.LogError("<火焰风暴>没有设置粒子预设体, 跳过特效");
+                return null;
+            }
+
+            Vector3 centre = trs != null ? trs.position : castPosition;
             ParticleSystem particleObject = GameObject.Instantiate(particle) as ParticleSystem;	//生成预设体 
-            particleObject.transform.position = trs.position + new Vector3(0, -1.4f, 0);
+            particleObject.transform.position = centre + new Vector3(0, -1.4f, 0);
 
             particleObject.Play();
-            // Performing is cleared 2.5 seconds in; the effect sits 1.4 units below the target and
-            // is destroyed 30 seconds later.
+            return particleObject;
+        }
+
+        IEnumerator Performe(Transform trs, Vector3 castPosition)
+        {
+            ParticleSystem particleObject = Create_Storm_Particle(trs, castPosition);
+            // Performing is cleared 2.5 seconds in, even without an effect; the effect sits 1.4
+            // units below the target and is destroyed 30 seconds later.
             yield return new WaitForSeconds(2.5f);
             Performance.Performing = false;
-            StartCoroutine(GlobalConstants.DelayDestroy(particleObject.gameObject, 30f));//延迟释放
+            if (particleObject != null)
+                StartCoroutine(GlobalConstants.DelayDestroy(particleObject.gameObject, 30f));//延迟释放
             yield return null;
         }
     }
